A joint properties set can only be read one lookup at a time, by position or by id. Its results for equal and for grouped joint properties are sets too, so anyone who wants to go through them has to write the same counting loop around get_Item again and again. I want to get all members of any such set in one call, in order of position, and use the result in a foreach. The caller states which position the first member has. Changing the set afterwards must not disturb what was already fetched. The existing COM members must stay as they are.

The header comment sums up what the set offers today: lookups by position through get_Item and get_IndexOf, and lookups by id through get_ItemById and GetJointPropertiesObj. get_AllEqualTo and Grouped do not hand back members directly but further IFEJointPropertiesSet objects. So the natural question after either call, which joint properties are in the result, is answered only by reading the count and calling get_Item once per position.

The set has no enumerator, so a foreach directly over Grouped does not compile. Every consumer has to write its own index loop, and each loop has to get the starting position and the end condition right. That is where such code usually goes wrong: a loop that starts one position too early or too late asks for a position that does not exist, or misses a member. One tested loop next to the interface is better than several copies.

The obvious place for a new operation would be the interface itself, but that does not work. This is a COM contract whose members carry fixed DispId values, and on a dual interface the declaration order is part of the contract as well. The server knows nothing of an extra member. _FEJointPropertiesSetClass also implements this interface with extern members, so it would stop compiling if the interface grew. I therefore write an extension method, GetItems, in a static class after the interface. It uses only Count and get_Item, and it reads at the call site like a member of the set. I mark the class ComVisible(false), because it is a convenience for managed callers and has no business in a type library.

The position of the first member needs care. The comment on get_Item says that lIndex is a position in the set, but it does not say whether positions begin at 0 or at 1. Both conventions occur in COM collections. If I built in a guess, the method would be silently wrong for one of them. So lFirstIndex is a required parameter without a default, and its documentation says what it means. Which value the server expects still has to be checked against the server. Once that is known, a caller passes it every time.

Take a set whose Count is 3. Today a caller who wants all members makes three separate get_Item calls in a loop of their own. With the new method, GetItems(1) calls get_Item with 1, 2 and 3 and returns an array of length 3 in that order. GetItems(0) on the same set calls get_Item with 0, 1 and 2. For a set whose Count is 0, the loop body never runs, get_Item is not called at all, and the result is an empty array, whichever first position is passed.

I considered a lazy iterator instead of an array. It would save COM calls when a caller stops early, but it would read the set while the caller's loop body is running. A body that adds to the same set could then run without end if the count were read again on each step, and a body that clears the set could ask for positions that are gone if the count were read only once. An array filled before the method returns avoids both problems. The array is a snapshot of which members the set held; the elements are still the same joint properties objects, not copies of them.

I leave errors alone. If get_Item fails for a position, for example because the wrong first position was passed, the exception reaches the caller unchanged and no partial array is returned. Swallowing it would hide exactly the mistake that the parameter is meant to make explicit.

The comments should lead people to the new method. The header gets a sentence about it, and so do the comments on get_AllEqualTo and get_Item. Grouped has no comment of its own yet, so I give it a short one saying that the result is a set and how to read its members. The signatures and attributes of these members do not change, so existing calls keep compiling and behaving as they do.

A test does not need the COM server. A managed fake that implements the interface and records the positions passed to get_Item is enough. It should pin down the requested positions for a first position of 0 and of 1, the order of the result, the empty array without any get_Item call, and that clearing the fake afterwards leaves the array as it was. Extension methods need a framework version of 3.5 or later, which the project probably targets already.

@@ -2,7 +2,8 @@
  * Declares a dual COM collection of IFEJointProperties objects. Lookups work both by position
  * (get_Item and get_IndexOf) and by id (get_ItemById and GetJointPropertiesObj). get_AllEqualTo
  * and Grouped return their results as further IFEJointPropertiesSet objects, so those results
- * support the same members again.
+ * support the same members again. FEJointPropertiesSetExtensions.GetItems, declared after the
+ * interface, reads all members of any such set into an array for use with foreach.
  */
 namespace Melmedex.Common.Interop.FEControllerObjects
 {
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// The result is itself a set, so Count, get_Item or Grouped can be applied to it in turn.
+        /// Call GetItems on it to read all matching members at once.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -31,6 +33,10 @@
             get;
         }
 
+        /// <summary>
+        /// The result is itself a set, not an array. Call GetItems on it to read all its members at
+        /// once.
+        /// </summary>
         [DispId(3)]
         IFEJointPropertiesSet Grouped
         {
@@ -48,7 +54,7 @@
         int get_IndexOf([In, MarshalAs(UnmanagedType.Interface)] IFEJointProperties pIFEJointProperties);
         /// <summary>
         /// lIndex is a position in the set, distinct from the lId taken by get_ItemById and
-        /// GetJointPropertiesObj.
+        /// GetJointPropertiesObj. To read every position in order, use GetItems.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -73,4 +79,35 @@
         [DispId(9)]
         IFEJointProperties GetJointPropertiesObj([In] int lId);
     }
+
+    /// <summary>
+    /// Helpers built only from the members of IFEJointPropertiesSet. They stay outside the interface
+    /// because its members and their order are fixed by the COM contract.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FEJointPropertiesSetExtensions
+    {
+        /// <summary>
+        /// Reads every member of the set through get_Item, in order of position. The array is a
+        /// snapshot: a later Add or Clear on the set does not change it. An empty set gives an
+        /// empty array.
+        /// </summary>
+        /// <param name="jointPropertiesSet">The set to read.</param>
+        /// <param name="lFirstIndex">
+        /// The position that get_Item expects for the first member. The interface does not state
+        /// whether positions start at 0 or 1, so the caller has to say it.
+        /// </param>
+        public static IFEJointProperties[] GetItems(this IFEJointPropertiesSet jointPropertiesSet, int lFirstIndex)
+        {
+            int count = jointPropertiesSet.Count;
+            IFEJointProperties[] items = new IFEJointProperties[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = jointPropertiesSet.get_Item(lFirstIndex + i);
+            }
+
+            return items;
+        }
+    }
 }
